A script can only fix the elevator engine in a single instant: the wheels jump to full speed, the steam loop cuts out and the smoke appears, all in the same call. That looks abrupt for a large machine in a quest scene. Scripts need a second call, SetFixedGradually, taking a duration in the same unit as the frame time. The wheels should gather speed evenly over that duration while the steam keeps sounding, and only then should the engine enter its normal fixed state. Existing SetFixed calls must behave as they do now.

SetFixed does everything at once. It plays the base animation, plays the wheel animation, starts the running loop, stops the steam loop and asks the particle engine for a smoke group. Update then hands the wheels the full elapsedTime every frame, so from the first frame after the call they advance at their normal rate. Nothing lies between a dead engine and one at full speed, and a script has no way to ask for anything softer.

The speed of the wheels is already under this class's control, because the wheels advance only by the time that Update passes them. Passing a fraction of the frame time slows them, and letting that fraction grow to one gives an acceleration. That needs no new ability from the animation class, only that its Update accepts a smaller float, which it probably accumulates like any other frame time. I scale the wheels alone. The time given to base.Update stays whole, since the base class may well use it for more than the sprite.

I considered an optional parameter on SetFixed and decided against it. The method carries the ScriptMethod attribute, so scripts probably bind to it by name and argument list, and changing its signature risks breaking scripts that call it with no arguments. An overload with the same name could be ambiguous for the same reason. A separate SetFixedGradually leaves the old entry point exactly where it is. Whether the script binder passes a float to a void method still has to be checked, though it is an ordinary signature.

The duration is measured in whatever unit elapsedTime has, because it is compared directly with a sum of elapsedTime values. I state that in the comment on the method instead of promising seconds. Take a duration of 2 and frames of 0.5. Under the present lines, SetFixed gives the wheels 0.5 on every frame. With the gradual start the running sum is 0.5, 1.0 and 1.5 on the first three frames, so the factors are 0.25, 0.5 and 0.75 and the wheels receive 0.125, 0.25 and 0.375. On the fourth frame the sum reaches 2.0, which is no longer below the duration, so the wheels get the full 0.5 and the engine enters the fixed state.

What happens at the end of the ramp must match SetFixed, so the sounds and the smoke move into one private helper that both paths use. The tempting shortcut is for Update to call SetFixed itself when the time is up. That would call Play on the wheels a second time, and if Play rewinds the animation, the wheels would visibly jump at the very moment they reach full speed. So the end of the ramp plays only the base animation and then runs the helper, while SetFixed keeps its sequence of Play, wheels.Play, the running loop, the steam stop and the smoke.

During the ramp the steam loop carries on, and the base animation, the running loop and the smoke wait. That reads well as a machine struggling into motion, and it means the engine counts as fixed only once it really is up to speed. The smoke position is still computed when the group is created, so it uses the prop's position at the end of the ramp and not at the time of the script call.

Repeated calls need care. SetFixed has no guard, and its comment says a second call starts another smoke group; I leave that alone because existing scripts may depend on the call as it stands. The new method has no such history. A second gradual call during the ramp would reset the wheels to a crawl, and one after the engine is fixed would slow running wheels and later create more smoke. It therefore does nothing in either case, which is why the class has to remember that it has been fixed.

Two more cases follow from that state. If SetFixed arrives halfway through a ramp, the helper clears the duration, so the wheels go straight to full speed and the ramp cannot finish later and create a second smoke group. A duration of zero or less falls back to SetFixed, which also keeps the division in Update away from a zero divisor.

Loaded fetches the wheels from a pool and starts the steam loop, so it is the point where an engine becomes broken. I reset the fixed flag and the duration there, so that an instance loaded again does not ignore a gradual start or resume an old ramp. The comments that credit SetFixed alone with starting the base animation, creating the smoke and ending the steam also need correcting.

A test should pin down the wheel times in the example above, that the steam stops and exactly one smoke group is created on the fourth frame, and that SetFixed during a ramp creates no second group afterwards. It should also confirm that plain SetFixed still gives the wheels the whole frame time. One thing to check in play is pausing: Update is probably not called while the game is paused, in which case the ramp simply waits.

@@ -3,7 +3,9 @@
  * sound until a script calls SetFixed, which starts the base animation and a separate wheel
  * animation, swaps the steam loop for the running loop, and spawns a smoke particle group. Each
  * frame the wheels are updated and drawn over the base sprite, and both sound emitters are moved
- * to the prop position. Loaded must run before SetFixed, Update or Draw, because only Loaded
+ * to the prop position. SetFixedGradually reaches the same state, but first brings the wheels up
+ * to full speed over a given time while the steam loop continues. Loaded must run before
+ * SetFixed, SetFixedGradually, Update or Draw, because only Loaded
  * assigns the wheel animation.
  */
 using welsalor.common.Debug;
@@ -29,17 +31,26 @@
         private SoundEmitter sfxBroken;
 
         /// <summary>
-        /// Identifier returned by the particle engine when SetFixed creates the smoke group.
+        /// Identifier returned by the particle engine when the smoke group is created.
         /// </summary>
         private int particleId;
 
+        private bool isFixed;
+
+        /// <summary>
+        /// Length of the gradual start in progress, or zero when there is none.
+        /// </summary>
+        private float spinUpDuration;
+
+        private float spinUpElapsed;
+
         public override string AnimationKey
         {
             get { return "prop_elevatorengine"; }
         }
 
         /// <summary>
-        /// Returning false keeps the base animation still until SetFixed calls Play.
+        /// Returning false keeps the base animation still until the engine is fixed.
         /// </summary>
         public override bool PlayOnStart
         {
@@ -81,7 +92,9 @@
             sfxRunning.Loaded(false);
             sfxBroken.Loaded(false);
 
-            // Every engine starts broken with the steam loop until a script calls SetFixed.
+            // Every engine starts broken with the steam loop until a script fixes it.
+            isFixed = false;
+            spinUpDuration = 0f;
             sfxBroken.Play();
         }
 
@@ -108,6 +121,36 @@
             // particleId.
             Play();
             wheels.Play();
+            StartRunningEffects();
+        }
+
+        /// <summary>
+        /// Speeds the wheels up evenly over the duration, which has the same unit as the elapsed
+        /// time given to Update, and then enters the state that SetFixed sets at once. It does
+        /// nothing if the engine is already fixed or speeding up.
+        /// </summary>
+        [ScriptMethod]
+        public void SetFixedGradually(float duration)
+        {
+            if (isFixed || spinUpDuration > 0f)
+                return;
+
+            if (duration <= 0f)
+            {
+                SetFixed();
+                return;
+            }
+
+            spinUpDuration = duration;
+            spinUpElapsed = 0f;
+            wheels.Play();
+        }
+
+        private void StartRunningEffects()
+        {
+            // Clearing the duration also cancels a gradual start that SetFixed interrupts.
+            isFixed = true;
+            spinUpDuration = 0f;
             sfxRunning.Play();
             sfxBroken.Stop();
             
@@ -123,7 +166,23 @@
         {
             base.Update(elapsedTime);
 
-            wheels.Update(elapsedTime);
+            float wheelTime = elapsedTime;
+            if (spinUpDuration > 0f)
+            {
+                spinUpElapsed += elapsedTime;
+                if (spinUpElapsed < spinUpDuration)
+                {
+                    // Passing only part of the frame time makes the wheels turn slower.
+                    wheelTime *= spinUpElapsed / spinUpDuration;
+                }
+                else
+                {
+                    // The wheels are already playing, so only the rest is started here.
+                    Play();
+                    StartRunningEffects();
+                }
+            }
+            wheels.Update(wheelTime);
             // Both emitters follow the prop every frame, whether or not they are playing.
             sfxRunning.Update(elapsedTime, Position);
             sfxBroken.Update(elapsedTime, Position);
